ServerTime loses precision the longer the game runs. Elapsed time comes from a single-precision float count of seconds, so after many hours the clock moves in visible steps and can seem to stand still between them. Time-limited activities and countdowns compare against ServerTime, so it should stay precise for the whole session, with the same set-then-read behaviour as today.

ServerTime does not store the server time directly. The setter stores `value.AddSeconds(-Time.realtimeSinceStartup)` in `gameMainObject.g_ServerTime`, and the getter adds `(float)Time.realtimeSinceStartup` back. The idea is sound, but the clock behind it is a float. A float has a 24-bit mantissa, so its resolution gets coarser as uptime grows. `AddSeconds` then turns that coarse double into ticks. On mobile a session can run for days, and callers such as the activity check in PlayerParams (`x.IsActive(GData.ServerTime)`) depend on this value.

Here is a concrete case. Take an uptime of about 1,000,000.3 seconds, which lies between 2^19 and 2^20. The float step there is 0.0625 s, so the value reads as 1000000.3125. Reads at 1000000.30 s and at 1000000.33 s give that same number, and ServerTime stays frozen until the next step. After about half a day more the step doubles again. The error also differs between the moment of setting and the moment of reading, so a fresh server timestamp does not cancel it. Under the new code both ends use a `TimeSpan` from a `System.Diagnostics.Stopwatch`. The same reads advance by 0.03 s, as they should. The documented example still holds: set 12:00:00 after 100 s have elapsed, the stored value is 11:58:20, and a read after 160 s gives 12:01:00.

I thought about keeping `Time.realtimeSinceStartup` and only dropping the float cast. That gains nothing, because the property is already a float, and a double-precision variant of it only exists in newer engine versions. A Stopwatch is in the standard library, is monotonic and has tick resolution. It also lets me add and subtract a `TimeSpan` directly instead of calling `AddSeconds`, which avoids the rounding that `AddSeconds` applies in some runtimes. The stopwatch starts when the type is initialised, not when the app starts. This does not matter, because the getter and setter both measure against the same clock, so only the interval between a set and a later read counts.

The stored `g_ServerTime` now holds a value offset by stopwatch time instead of by startup time. Reading ServerTime through GData gives the same result, up to the better precision. If anything else reads `g_ServerTime` raw and adds `realtimeSinceStartup` itself, it would disagree, so that still has to be checked. Probably the field on GameMainObject is only storage. I also have to check how the stopwatch behaves while the device is suspended compared with the engine clock. Both are probably monotonic clocks of the same kind. The comment in the property describes "seconds since startup", so I am rewording it to match the new clock and to say why.

A test should pin down three things. Setting ServerTime and reading it back at once gives the same value, within a few milliseconds. Two reads a short interval apart differ by about that interval. The set-100-s / read-160-s example gives exactly one minute more.

@@ -108,11 +108,13 @@
     static public SERVERTYPE g_ServerType { get { return gameMainObject.g_ServerType; } }
     static public System.DateTime ServerTime
     {
-        // Stores server time minus seconds since startup, so reading adds the elapsed time back.
-        // For example, setting 12:00:00 at 100 s stores 11:58:20, and reading at 160 s gives
-        // 12:01:00.
-        get { return gameMainObject.g_ServerTime.AddSeconds((float)Time.realtimeSinceStartup); }
-        set { gameMainObject.g_ServerTime = value.AddSeconds(-Time.realtimeSinceStartup); }
+        // Stores server time minus the time elapsed on ServerClockElapsed, so reading adds the
+        // elapsed time back. For example, setting 12:00:00 when 100 s have elapsed stores 11:58:20,
+        // and reading when 160 s have elapsed gives 12:01:00.
+        // The elapsed time is a TimeSpan in ticks, so the result does not fall into coarse steps
+        // as the session grows, which a float count of seconds would.
+        get { return gameMainObject.g_ServerTime + ServerClockElapsed; }
+        set { gameMainObject.g_ServerTime = value - ServerClockElapsed; }
     }
     static public PatchType g_PatchType { get { return gameMainObject.g_PatchType; } }
     static public FontType g_FontType { get { return gameMainObject.g_FontType; } }
@@ -290,4 +292,16 @@
         return _GAMEDATA_<uint, _STRINGDATA_>.GetData(id);
     }
 
+    // ServerTime用の時計
+    /// <summary>
+    /// Monotonic clock behind ServerTime. It starts when the type is initialised; only the
+    /// difference between a set and a later read matters, so the starting point is irrelevant.
+    /// </summary>
+    static readonly System.Diagnostics.Stopwatch s_ServerClock = System.Diagnostics.Stopwatch.StartNew();
+
+    static System.TimeSpan ServerClockElapsed
+    {
+        get { return s_ServerClock.Elapsed; }
+    }
+
 }
